Article links and author list links can carry the same query-string parameter twice. When the extra query string passed in names a parameter the link already sets, such as AID or language, both values end up in the URL, and the page reads them as one comma-joined value that is neither module id nor locale. Each link should keep its own value and leave the caller's competing one out, ignoring case; tabid counts as the link's own. Where the two extra strings of an article link clash, the first should win. Links without clashes must stay exactly as they are.

The cause sits in AddFragments. It splits the caller's query string on the ampersand, drops empty pieces and appends everything else to the list with AddRange. It never looks at what the list already holds, and its own summary says so: duplicates of earlier parameters are kept. By the time it runs for an article link, the list starts with ArticlesID and AID, so a caller string that also names AID puts a second AID into the URL.

That is harmful because of how ASP.NET reads a query string. Names are matched without regard to case and repeated values are joined, so AID=420 followed by aid=398 comes back as "420,398". Code that expects a module number there probably fails to parse it or ignores it, and the link then no longer opens the article in the module it was built for. The link looks reasonable to whoever reads it, which makes the fault hard to trace.

The author link has the same problem from the other side. Its language parameter is added after the caller's fragments, so a language among those fragments comes first and the requested localeCode second. A plain rule that the earlier value wins would be wrong here: localeCode is an explicit argument and should beat whatever the query string happens to hold. This case therefore needs a replacement and not a skip.

Take an article link for article 15 in module 420 with no recurrence, queryString "aid=398&&language=en-US" and additionalQueryString "language=de-DE&sort=1". Today the list becomes ArticlesID=15, AID=420, aid=398, language=en-US, language=de-DE, sort=1. With the new rule it becomes ArticlesID=15, AID=420, language=en-US, sort=1. The empty piece between the two ampersands disappears in both cases, and sort=1 still comes last.

For an author link with queryString "Language=fr-FR&page=2" and localeCode "de-DE", the part after SRC is today Language=fr-FR, page=2, language=de-DE. Afterwards it is page=2, language=de-DE. If localeCode is empty, the language step is skipped as it is now, and the caller's Language=fr-FR survives, which is right because nothing competes with it.

I make the check inside AddFragments, since both kinds of link already send their extra strings through it. Asking every caller to clean its string first would spread knowledge of ArticlesID, AID and Event across the program, and a single forgetful caller would bring the fault back. Turning the list into a dictionary is another option, but it would lose the repeated names a caller writes on purpose, and it handles a bare key such as SRC awkwardly. A list with a set of names beside it keeps the order and the exact text of each piece.

The set of taken names is filled before the first fragment is looked at and does not grow during the loop. That is deliberate. A string such as "cat=1&cat=2" may be a list of values the caller means to send, and both pieces stay as written. Only a clash with something already in the list counts. Because the second string of an article link is handled by a later call, names from queryString are taken by then, and queryString wins over additionalQueryString without any extra code.

The page itself needs one special entry. The link is built for a tabId, and the platform names the page with tabid in the URL, but that parameter is not in the list when the fragments are checked. I therefore add tabid to the taken names by hand. A stray tabid in a caller string could otherwise compete with the page the link is meant for, in the same way as a stray AID competes with the module.

Some inputs need a decision. The name of a piece is the text before its first equals sign, or the whole piece when there is none, so a repeated bare SRC is left out of an author link, and so is SRC=1. Nothing is decoded, so a percent-encoded spelling of a name still gets through; decoding would change the promise in the summary for a very unlikely case. RID is only taken when a recurrence is given. An RID in the caller's string for an article without one is still passed on, because it is then the only value and a caller may rely on it.

Existing callers keep their signatures. The token replacement code passes a language string as queryString with an empty additionalQueryString and no recurrence, so as long as that string holds nothing but a language, its links come out as before. Any string without a clashing name yields the same pieces in the same order, because pieces are still appended one after another and the locale is still added last. Several comments have to follow the code: the one on parameter order now also explains who wins, and the summary of AddFragments can no longer say that duplicates are kept.

Tests should pin down both examples above, a clash that differs only in case, a tabid in the caller's string, and "cat=1&cat=2" staying intact within one string. They should also cover an author link with a language fragment, once with a locale and once without. A last one should compare a clash-free link, parameter by parameter, with what is produced today, because that is the promise most pages depend on.

@@ -2,6 +2,8 @@
  * Builds the module's URLs from a list of query-string parameters: fixed ones first, then caller
  * fragments split by AddFragments. The list goes either to the DNN friendly-URL provider for the
  * page's tab or to Globals.NavigateURL. Only CreateArticleLink adds a page name.
+ * A parameter that the link sets itself wins over a caller fragment of the same name; otherwise
+ * ASP.NET would read the two values as one, joined by a comma.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         /// [&amp;RID=[recurring event]] and the extra query-string fragments ("a=1&amp;b=2"). An article whose detailType
         /// is "External" links to its detailTypeData. With friendly URLs the article's name (titleLink, else the
         /// title with the SEO replacements) names the page.
+        /// A fragment that repeats one of the link's own parameters or tabid is left out. Where queryString and
+        /// additionalQueryString name the same parameter, queryString wins.
         /// </summary>
         public static string CreateArticleLink(bool useFriendlyUrls, int portalId, string articleId, int? recurringId, string title, string titleLink,
             string detailType, string detailTypeData, int moduleId, int tabId, string queryString, string additionalQueryString,
@@ -31,8 +35,9 @@
                 return detailTypeData;
             }
 
-            // The URL keeps this order: article, module, optional recurrence, then queryString and
-            // additionalQueryString fragments as written.
+            // The URL keeps this order: article, module, optional recurrence, then the queryString and
+            // additionalQueryString fragments whose names are not taken yet. The order also decides
+            // which value wins, so the module's own parameters have to be in the list first.
             List<string> parameters = new List<string> { "ArticlesID=" + articleId, "AID=" + moduleId };
             if (recurringId.HasValue)
             {
@@ -58,7 +63,11 @@
             return Globals.NavigateURL(tabId, string.Empty, parameters.ToArray());
         }
 
-        /// <summary>The module's list of the articles of an author (Event=[module]&amp;AuthorIDQS=[user]&amp;SRC).</summary>
+        /// <summary>
+        /// The module's list of the articles of an author (Event=[module]&amp;AuthorIDQS=[user]&amp;SRC).
+        /// A fragment that repeats one of the link's own parameters or tabid is left out. A localeCode also
+        /// replaces a language fragment; without a localeCode the caller's language stays.
+        /// </summary>
         public static string AuthorRSSUrl(int userId, string displayName, bool useFriendlyUrls, int portalId, int tabId, int moduleId, string queryString, string localeCode)
         {
             // "SRC" is a bare key with no value. The display name is cleaned for URL use rather
@@ -71,11 +80,11 @@
                 "SRC"
             };
             AddFragments(parameters, queryString);
-            // The language parameter comes after the caller's fragments and is left out when no
-            // locale is given.
+            // The language parameter comes after the caller's fragments and takes the place of any
+            // language among them. When no locale is given, none is added.
             if (!string.IsNullOrEmpty(localeCode))
             {
-                parameters.Add("language=" + localeCode);
+                ReplaceParameter(parameters, "language", localeCode);
             }
 
             if (useFriendlyUrls)
@@ -87,8 +96,9 @@
         }
 
         /// <summary>
-        /// "a=1&amp;&amp;b=2" becomes "a=1" and "b=2": empty pieces are dropped, nothing is
-        /// decoded, and duplicates of earlier parameters are kept.
+        /// "a=1&amp;&amp;b=2" becomes "a=1" and "b=2": empty pieces are dropped and nothing is
+        /// decoded. A piece whose name is tabid or already in the list is left out, ignoring case.
+        /// A name repeated within this one queryString is kept, as the caller may mean several values.
         /// </summary>
         private static void AddFragments(List<string> parameters, string queryString)
         {
@@ -96,7 +106,43 @@
             {
                 return;
             }
-            parameters.AddRange(queryString.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+            // The names are collected before the first fragment is added, so fragments are compared
+            // with the earlier parameters only and not with each other.
+            HashSet<string> takenNames = GetParameterNames(parameters);
+            // The page is not in the list, but the finished URL names it.
+            takenNames.Add("tabid");
+            foreach (string fragment in queryString.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!takenNames.Contains(GetParameterName(fragment)))
+                {
+                    parameters.Add(fragment);
+                }
+            }
+        }
+
+        /// <summary>The names of all parameters in the list; lookups ignore case, as ASP.NET does.</summary>
+        private static HashSet<string> GetParameterNames(List<string> parameters)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string parameter in parameters)
+            {
+                names.Add(GetParameterName(parameter));
+            }
+            return names;
+        }
+
+        /// <summary>The text before the first "=", or the whole parameter for a bare key such as "SRC".</summary>
+        private static string GetParameterName(string parameter)
+        {
+            int separator = parameter.IndexOf('=');
+            return separator < 0 ? parameter : parameter.Substring(0, separator);
+        }
+
+        /// <summary>Drops every parameter of that name, ignoring case, and adds the new value at the end.</summary>
+        private static void ReplaceParameter(List<string> parameters, string name, string value)
+        {
+            parameters.RemoveAll(parameter => string.Equals(GetParameterName(parameter), name, StringComparison.OrdinalIgnoreCase));
+            parameters.Add(name + "=" + value);
         }
     }
 }
